Each of the six column setters on AdminMenu carries its own full copy of the same change rule: compare, raise the changing hook, store, raise the changed hook with the property name. The rule is explained only beside RoleCode, and a slip in any one copy, such as a missed hook or a store that comes too early, would leave that column behaving differently from the rest without anyone noticing. We want the rule stated once and shared by every column. Callers must see no difference: same property names, same mapping, same equality, same hook order.

Every column property on this class has a setter with the same shape. It tests the backing field against value with !=, and if they differ it calls SendPropertyChanging, writes the field, and calls SendPropertyChanged with the property name as a string. That body stands six times, for RoleCode, MenuId, CreatedDateTime, CreatedByUserKey, UpdatedDateTime and UpdatedByUserKey. The only things that vary are the field, its type and the name.

The repetition is a problem because the order of those statements carries meaning. The comment in the RoleCode setter says it outright: the changing hook runs before the field is overwritten, so anything it records still sees the old value. Nothing ties the other five setters to that promise except that they happen to be written alike. If someone swapped two lines in UpdatedDateTime, the class would still compile and still hold the right value, and only whatever listens to the hooks would go wrong.

Each setter also names its column three times, twice as the field and once as the string. With two date columns and two user key columns that differ by a single word, a copy that compares _CreatedByUserKey but writes _UpdatedByUserKey is easy to produce and hard to spot. I want each setter to name its field once and its property once, on one line, where a mismatch stands out.

So I put the rule in one private generic method, SetColumn, which takes the backing field by ref, the new value and the property name. Each setter becomes a single call to it. The comments about text comparison and hook order move from RoleCode to that method, since they are true of every column, and the header comment has to say where the rule now lives instead of describing a pattern each setter follows on its own.

Passing the field by ref is what keeps the ordering honest. The parameter is an alias for the field, not a copy, so while SendPropertyChanging runs, the field and the public getter still give the old value, and the assignment to storage writes straight into the field before SendPropertyChanged runs. Had I passed the old value in and returned a new one for the setter to store, the changed hook would fire before the field was updated, which is precisely the kind of drift I am trying to rule out.

The comparison needs some care, because != does not compile on an unconstrained T. I use EqualityComparer<T>.Default, which needs System.Collections.Generic imported. For string it compares ordinal text and treats two nulls as equal, which matches what the string != operator does. For long it is plain numeric equality. For DateTime it goes through DateTime.Equals, which looks at ticks and ignores Kind, and the DateTime != operator does the same.

That last case is worth spelling out. If CreatedDateTime holds midnight on 1 January 2020 with Kind Unspecified and someone assigns the same instant in ticks with Kind Utc, the present setter sees no difference, keeps the Unspecified value and calls neither hook. The default comparer also reports them equal, so SetColumn returns early and the outcome is identical. One could argue that the Kind should win, but that would be a change of behaviour and does not belong here.

Take an ordinary assignment on a new row. MenuId starts as null, and a caller sets "M01". Today null != "M01" is true, so SendPropertyChanging runs while the field is null, the field becomes "M01", and SendPropertyChanged receives "MenuId". Under SetColumn the comparer finds null and "M01" unequal, and the same three steps follow in the same order with the same name. Setting "M01" again, even through a different string instance with that text, calls neither hook in either form.

The numeric columns behave the same way. A new row has UpdatedByUserKey at 0, so assigning 0 does nothing before or after, while assigning 42 raises both hooks once and leaves 42 in the field. There is no boxing to worry about, since the method is generic and the comparer works on long directly. An extra call per assignment is not something I would expect to matter on an entity like this.

I considered letting the compiler fill in the property name through CallerMemberName, which would shorten each call further. I decided against it. It depends on a newer language and framework level than anything these lines use, and the existing code already spells the names out as literals. Keeping the literals also keeps the exact text handed to SendPropertyChanged plain to read beside each property.

Another option would be to put the shared method on TrackingBase, where the hooks probably come from, so that other entities could use it as well. That would touch every class derived from it for the sake of a problem I can fix here. A private method is the narrower step: it adds nothing to the public surface, and it can move up later if that turns out to be wanted.

The mapping should not notice any of this. The Column attributes keep their Storage, DbType and key settings, and the backing fields keep their names and types, so LINQ to SQL still finds the fields it is told to use when it loads a row. A private method without a Column attribute is not part of the mapping. Callers are equally unaffected: the client command that projects response.AdminMenuList into new AdminMenu objects probably assigns these properties in an initializer, and each assignment still compiles and does the same work.

One thing still has to be checked in the base class. SendPropertyChanging is called without arguments, now from SetColumn and no longer from within a property. If that method took an optional caller name it would receive a different one, though I think it is probably a plain parameterless hook, as it usually is with LINQ to SQL entities. It is also worth confirming that no accessible base member is already called SetColumn; a clash would most likely give only a hiding warning, but the name should then change.

A test should pin down the behaviour for each of the six properties, because the field and name pairing is the part still written per column. With a listener on the change notifications, assigning a new value should raise changing and then changed exactly once, the getter should return the old value during the first and the new one during the second, and the reported name should match the property. Assigning an equal value should raise nothing, with null over null for the strings and equal ticks of differing Kind for the dates as the interesting cases. Setting all six to distinct values and reading them back would catch a setter wired to its neighbour's field.

@@ -1,11 +1,13 @@
 /*
  * Maps one row of dbo.AdminMenuDisplaySettingsMaster to an object LINQ to SQL can read and write.
  * Each row is keyed by a role code and menu id pair and carries audit columns for who created and
- * last updated it, and when. Every setter follows one pattern: it ignores a value equal to the
- * current one; otherwise it calls SendPropertyChanging, stores the value, then calls
- * SendPropertyChanged with the property name.
+ * last updated it, and when. Every setter hands its backing field, the new value and the property
+ * name to SetColumn, which holds the one change rule for all columns: a value equal to the
+ * current one is ignored; otherwise SendPropertyChanging is called, the value is stored, and
+ * SendPropertyChanged is called with the property name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using System.Data.Linq;
 
@@ -27,6 +29,32 @@
 		private long _UpdatedByUserKey;
 
 		/// <summary>
+		/// Assigns one mapped column and calls the change hooks around the write. Every column
+		/// setter goes through here, so what counts as a change, and the order of the hooks, is
+		/// decided in one place.
+		/// </summary>
+		/// <typeparam name="T">The type of the column's backing field.</typeparam>
+		/// <param name="storage">The backing field that the column's Storage names.</param>
+		/// <param name="value">The value being assigned to the property.</param>
+		/// <param name="propertyName">The name to report to SendPropertyChanged.</param>
+		private void SetColumn<T>(ref T storage, T value, string propertyName)
+		{
+			// The default comparer gives the same answer as == for the column types used here:
+			// strings compare by text, not reference, and dates by ticks, whatever their Kind.
+			// Assigning the same text again, or null over null, calls neither hook.
+			if (EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return;
+			}
+
+			// storage is the field itself, not a copy. The changing hook runs before it is
+			// overwritten, so anything the hook records still sees the old value.
+			this.SendPropertyChanging();
+			storage = value;
+			this.SendPropertyChanged(propertyName);
+		}
+
+		/// <summary>
 		/// RoleCode and MenuId together form the primary key, so there is at most one row per role
 		/// and menu pair; this column holds up to 20 characters and may not be null.
 		/// </summary>
@@ -39,16 +67,7 @@
 			}
 			set
 			{
-				// String != compares text, not references, so assigning the same text again, or
-				// null over null, calls neither hook.
-				if ((this._RoleCode != value))
-				{
-					// The changing hook runs before the field is overwritten, so anything it
-					// records still sees the old value.
-					this.SendPropertyChanging();
-					this._RoleCode = value;
-					this.SendPropertyChanged("RoleCode");
-				}
+				this.SetColumn(ref this._RoleCode, value, "RoleCode");
 			}
 		}
 		
@@ -61,12 +80,7 @@
 			}
 			set
 			{
-				if ((this._MenuId != value))
-				{
-					this.SendPropertyChanging();
-					this._MenuId = value;
-					this.SendPropertyChanged("MenuId");
-				}
+				this.SetColumn(ref this._MenuId, value, "MenuId");
 			}
 		}
 		
@@ -79,12 +93,7 @@
 			}
 			set
 			{
-				if ((this._CreatedDateTime != value))
-				{
-					this.SendPropertyChanging();
-					this._CreatedDateTime = value;
-					this.SendPropertyChanged("CreatedDateTime");
-				}
+				this.SetColumn(ref this._CreatedDateTime, value, "CreatedDateTime");
 			}
 		}
 		
@@ -97,12 +106,7 @@
 			}
 			set
 			{
-				if ((this._CreatedByUserKey != value))
-				{
-					this.SendPropertyChanging();
-					this._CreatedByUserKey = value;
-					this.SendPropertyChanged("CreatedByUserKey");
-				}
+				this.SetColumn(ref this._CreatedByUserKey, value, "CreatedByUserKey");
 			}
 		}
 		
@@ -115,12 +119,7 @@
 			}
 			set
 			{
-				if ((this._UpdatedDateTime != value))
-				{
-					this.SendPropertyChanging();
-					this._UpdatedDateTime = value;
-					this.SendPropertyChanged("UpdatedDateTime");
-				}
+				this.SetColumn(ref this._UpdatedDateTime, value, "UpdatedDateTime");
 			}
 		}
 		
@@ -133,12 +132,7 @@
 			}
 			set
 			{
-				if ((this._UpdatedByUserKey != value))
-				{
-					this.SendPropertyChanging();
-					this._UpdatedByUserKey = value;
-					this.SendPropertyChanged("UpdatedByUserKey");
-				}
+				this.SetColumn(ref this._UpdatedByUserKey, value, "UpdatedByUserKey");
 			}
 		}
 	}
